The trace color picker assumes its saved recent list always holds five different colors, but nothing checks that on load. A file with fewer entries makes loading fail with an index error, a longer one keeps a color that no swatch shows, and a repeated color wastes a swatch. Picking a color already in the list under another form, such as a named red against the same red by value, also fills two swatches and pushes out an older color. The picker should always offer five different colors, keeping usable saved ones in order and topping up from the defaults. The file format must not change.

The recent list has one firm requirement, and the comment on _recentColors states it: SetRecentColors reads indexes 0 to 4, so the list needs at least five entries. RestoreRecentColorChoices does nothing to meet it. It takes whatever RestoreObj hands back, falls back to _defaultColors only when that is null, copies the result and repaints. A file that reads cleanly but holds the wrong number of colors goes straight through.

A short list is the worst case. If the saved file holds [A,B,C], the copy has three entries and reading index 3 throws ArgumentOutOfRangeException. The header comment says the constructor loads the saved list, so the exception comes out of the constructor. OverviewUnit builds one of these items for the max trace with its own recent colors path, so one odd file probably stops that view from being built. The same load runs again when the color scheme flips, so the other scheme's file can cause the same failure later.

A long list fails more quietly. With [A,B,C,D,E,F] the swatches show A to E and F sits out of sight. UpdateRecentColors removes one entry and inserts one, so it preserves whatever length it is given: picking a new X gives [X,A,B,C,D,E], and E is now the hidden one. The extra entry is saved again each time and never goes away. A repeated color is just as sticky. With [A,A,B,C,D], picking A removes the first A and puts it back at the front, which leaves the list as it was with two identical swatches.

The second half of the problem is how UpdateRecentColors decides that a color is already there. Contains and Remove use Color equality, and that distinguishes a named color from an unnamed one with the same channels. Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. Starting from [A,Red,C,D,E], picking the unnamed red takes the else branch, drops E and gives [red,A,Red,C,D]: two red swatches and a lost color. Which form the custom dialog returns for a given color still has to be checked, but the list should not depend on it.

I want one rule that holds after every load and every pick: exactly five entries, all different by ARGB value. On load I walk the saved colors in order, keep each one not already present, and stop at five. Then I do the same with the defaults, so they fill only the remaining places. A null list simply skips the first pass and yields the defaults. With [A,B,C] the result is A, B, C and the first two defaults not among them. With six different colors it is the first five, and with [A,A,B,C,D] it is A, B, C, D and one default.

The simpler route is to treat any list of the wrong length as unreadable and use the defaults. That stops the exception, but it throws away colors the user picked, and it does nothing about repeats in a list of the right length. Making SetRecentColors tolerate a short list is also possible, but then some swatches would show colors that are not in the list, and UpdateRecentColors would keep it short for good. Repairing the list at the point where it enters leaves the repainting code alone.

For picks, I look up the index of an entry with the same ARGB value and remove that one, or the last one when there is no match, and then insert the picked color at the front. The unnamed red against [A,Red,C,D,E] now gives [red,A,C,D,E], so E survives. The ordinary cases come out as the method's comment describes: with [A,B,C,D,E], C gives [C,A,B,D,E] and a new X gives [X,A,B,C,D]. ToArgb includes alpha, so two colors that differ only in opacity still count as different.

Topping up reaches five only if the defaults are themselves five different colors. They come from the swatch back colors set in InitializeComponent, which is a fixed set, so I rely on that and say so in a comment. If at most four saved colors are kept, they can match at most that many defaults, so enough defaults are always left over. The result is always a fresh list, so reordering it later still cannot alter _defaultColors.

Loading does not write anything back. A repaired list reaches the file only through the save that already follows a pick, and it is still a List<Color> going through the same SaveObj call, so files saved today stay readable. The visible differences are limited to files that break the rule and to picks that match an entry by value only. The comment on _defaultColors says they are used when no saved list can be read, which becomes too narrow, so it needs rewording along with the one on _recentColors.

Tests should pin down loads from files with no entries, three entries, six entries and a repeated entry, checking that the swatches show five different colors with the saved ones first and in their saved order. A valid list of five different colors must come through untouched. For picks, a named color followed by its unnamed equivalent should move to the front without displacing the last swatch, and a truly new color should still push out the last one.

@@ -4,7 +4,8 @@
  * color to the front of a five-entry recent list. That list is repainted onto the swatches and
  * saved with DataContractSerializer to a file chosen by the color scheme. The constructor builds
  * the controls, takes their designer back colors as defaults, then loads the saved list for the
- * current scheme, and ColorSchemeChangedEvent flips the scheme and reloads.
+ * current scheme, and ColorSchemeChangedEvent flips the scheme and reloads. A saved list that is
+ * short, too long or repeats a color is brought back to five different colors as it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,20 @@
             _recentTraceColorsFile + "\\" + (_darkColorScheme ? "DarkTraceColors.dat" : "LightTraceColors.dat");
 
         /// <summary>
-        /// Replaced wholesale on each restore; SetRecentColors reads indexes 0 to 4, so the list
-        /// needs at least five entries.
-        /// </summary>
-        private List<Color> _recentColors = new List<Color>(5);
+        /// Number of color swatches, and so the exact length of the recent list.
+        /// </summary>
+        private const int SwatchCount = 5;
+
+        /// <summary>
+        /// Replaced wholesale on each restore; SetRecentColors reads indexes 0 to 4, so every
+        /// restore and every pick leaves exactly SwatchCount different colors here.
+        /// </summary>
+        private List<Color> _recentColors = new List<Color>(SwatchCount);
         /// <summary>
         /// Filled from the swatch back colors set by InitializeComponent and used when no saved
-        /// list can be read.
-        /// </summary>
-        private List<Color> _defaultColors = new List<Color>(5);
+        /// list can be read, or to fill the places a saved list leaves open.
+        /// </summary>
+        private List<Color> _defaultColors = new List<Color>(SwatchCount);
         private string _recentTraceColorsFile = string.Empty;
 
         #endregion
@@ -142,16 +148,10 @@
         /// </summary>
         private void UpdateRecentColors(Color color)
         {
-            if (_recentColors.Contains(color))
-            {
-                _recentColors.Remove(color);
-                _recentColors.Insert(0, color); // insert the new first color
-            }
-            else
-            {
-                _recentColors.RemoveAt(_recentColors.Count - 1); // remove the last color
-                _recentColors.Insert(0, color); // insert the new first color
-            }
+            int index = _recentColors.FindIndex(recent => IsSameColor(recent, color));
+            // remove the matching entry, or the last color when the choice is new
+            _recentColors.RemoveAt(index >= 0 ? index : _recentColors.Count - 1);
+            _recentColors.Insert(0, color); // insert the new first color
             SetRecentColors();
             SaveObj(_recentColors, RecentTraceColorsFile);
         }
@@ -241,9 +241,8 @@
         private void RestoreRecentColorChoices()
         {
             List<Color> colors = RestoreObj<List<Color>>(RecentTraceColorsFile);
-            // The new list copies whichever source is used, so later reordering never alters
-            // _defaultColors.
-            _recentColors = new List<Color>(colors ?? _defaultColors);
+            // The result is always a new list, so later reordering never alters _defaultColors.
+            _recentColors = CompleteSwatchColors(colors);
             SetRecentColors();
         }
 
@@ -278,6 +277,42 @@
 
             // set first color button text color
             ResetColorButton.ForeColor = ForeColor;
+        }
+
+        /// <summary>
+        /// Builds a list of SwatchCount different colors: the saved ones first, in their saved
+        /// order, then defaults for the places left open. The defaults are all different, so
+        /// there are always enough of them.
+        /// </summary>
+        private List<Color> CompleteSwatchColors(List<Color> savedColors)
+        {
+            List<Color> colors = new List<Color>(SwatchCount);
+            if (savedColors != null)
+            {
+                AddDifferentColors(colors, savedColors);
+            }
+            AddDifferentColors(colors, _defaultColors);
+            return colors;
+        }
+
+        private static void AddDifferentColors(List<Color> colors, List<Color> candidates)
+        {
+            foreach (Color candidate in candidates)
+            {
+                if (colors.Count < SwatchCount && !colors.Exists(color => IsSameColor(color, candidate)))
+                {
+                    colors.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, because Color equality tells a named color from an unnamed one
+        /// that looks the same.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
         }
 
         private void SetRecentColors()
